The arena model can say how many invitations are held, but not whether the player has already looked at them. An invitation that was read and left unanswered looks the same as one that has just arrived, so a view cannot draw attention to new ones only. Please let the model report how many invitations are still unseen and whether a given one is, and let a view declare the current ones seen. A repeat invitation from the same owner should count as new again, and removed invitations must stop counting. Existing invitation behaviour must stay as it is.

The invitation state in this model is one list, and the only summary of it is InvitationsCount, which returns the size of that list. That answers whether there is anything to open, and nothing more. As far as I know, ArenaButtons uses it in exactly that way: it shows the invitations block when the count is above zero and opens the popup with the whole collection. The model has no notion of an invitation having been looked at.

The gap shows once an invitation is left unanswered. Say A1 arrives and the player reads it without reacting: InvitationsCount is 1 before reading and 1 after. If B1 then arrives, the count is 2, and nothing tells a view that only B1 is new. The repeat case is worse. If A sends A2 while A1 is held, AddInvitation removes the old entry and appends the new one, so the count stays at 1 and a view watching the number sees no change at all.

I could leave this to the views, since onInviteReceived hands over each new invitation. But each view would then need its own tally, would miss anything that arrives before it subscribes, and would have to notice removals by comparing lists. The model already owns every point where an invitation enters or leaves, so the unseen state belongs next to the list.

Within the model, a bare integer is the obvious cheap form, but it cannot survive removal. When an invitation is dropped by id, the model has to know whether that particular one was unseen before it can decrement. A flag on PresetBattleModel would solve that, but the same type also serves arena and quest battles, where being seen means nothing. I prefer a second list, _unseenInvitations, holding the same objects as _invitations and always a subset of it. The count is its size, and asking about one id is a short search in the style this class already uses for lookups.

Keeping the subset true means touching each place that changes _invitations. AddInvitation has two steps: when an earlier entry from the same owner exists, that entry leaves the unseen list before it is removed, and then the new one joins both lists. The order matters for the first step, because the entry has to be read at invitationIndex before RemoveAt shifts the list. The removal helper gets the same treatment, reading the entry at i before removing it. Reset creates the new list beside _invitations, so nothing unseen leaks from one session into the next.

Following the repeat case through the new lines: A1 arrives, both lists hold it and the unseen count is 1. The view marks everything seen, so the unseen count is 0 while InvitationsCount is still 1. A2 arrives; A1 is not in the unseen list, so that removal does nothing, and A2 goes into both. InvitationsCount is 1 as before, and the unseen count is 1, which is the signal that was missing. If A2 replaces an A1 that was never read, A1 does leave the unseen list, so the count is 1 and not 2.

Notification timing needs care. In AddInvitation both lists are updated before ModelObservable is notified and before onInviteReceived runs, so an observer that reads the unseen count gets the new value. The removal helper notifies nobody, and I keep it that way. Marking as seen is a change of its own, so it notifies ModelObservable, but only if something was unseen. That early return matters: a popup may well mark invitations as seen while redrawing in response to ModelObservable, and without it such a view would trigger itself endlessly. With it, the nested call finds an empty list and stops.

I mark all invitations at once and offer no marking by id. The popup is handed the full collection, so opening it is the natural moment at which everything counts as seen, and a finer operation has no evident use. The question for a single id is still worth having, because a view can ask it before marking and highlight the fresh rows. An id that is not held simply gives false.

Removal from the unseen list relies on List.Remove, which uses the equality of PresetBattleModel. That is probably plain reference equality, and since the objects in both lists are the same instances, it finds the right one. If the type defines its own equality, that should be checked. Nothing existing changes its result: InvitationsCount, the replacement rule and the order of the invitation list stay as they are, and no view is affected until it asks for the new information.

A test should pin down the sequence above: one unseen after A1, zero after marking with the invitation still held, one again after A2. It should also remove an unseen invitation by id and expect zero, remove a seen one while another is unseen and expect one, and check that marking twice in a row notifies ModelObservable only the first time. A final case calls Reset with an unseen invitation held and expects both counts to be zero.

@@ -85,6 +85,12 @@
     private static List<PresetBattleModel> _invitations;
 
     /// <summary>
+    /// The entries of _invitations the player has not looked at yet, always a subset of that list.
+    /// AddInvitation fills it and MarkInvitationsSeen empties it.
+    /// </summary>
+    private static List<PresetBattleModel> _unseenInvitations;
+
+    /// <summary>
     /// массив игроков, кому мы отправили приглашение
     /// </summary>
     private static Observable _outcomingInvitationsObservable;
@@ -120,6 +126,42 @@
     public static int InvitationsCount
     {
         get { return _invitations.Count; }
+    }
+
+    /// <summary>
+    /// Counts the invitations that arrived since the last MarkInvitationsSeen and are still held.
+    /// Example: A1 seen, then B1 received gives 1, while InvitationsCount gives 2.
+    /// </summary>
+    public static int UnseenInvitationsCount
+    {
+        get { return _unseenInvitations.Count; }
+    }
+
+    /// <summary>
+    /// Lets a view highlight new entries. Gives false for a seen invitation and for an id that is
+    /// not among the invitations.
+    /// </summary>
+    public static bool IsInvitationUnseen(string id)
+    {
+        foreach (PresetBattleModel prb in _unseenInvitations)
+            if (prb.ExistingId == id)
+                return true;
+
+        return false;
+    }
+
+    /// <summary>
+    /// Marks every held invitation as seen; the invitations themselves stay. Returns without
+    /// notifying when nothing is unseen, so a view may call this while it redraws on
+    /// ModelObservable.
+    /// </summary>
+    public static void MarkInvitationsSeen()
+    {
+        if (_unseenInvitations.Count == 0)
+            return;
+
+        _unseenInvitations.Clear();
+        ModelObservable.NotifyObservers();
     }
 
     /// <summary>
@@ -142,10 +184,13 @@
 
         if (invitationIndex != -1)
         {
+            _unseenInvitations.Remove(_invitations[invitationIndex]);
             _invitations.RemoveAt(invitationIndex);
         }
         
         _invitations.Add(invitation);
+        // A repeat invitation is unseen again, even if the one it replaces was already seen.
+        _unseenInvitations.Add(invitation);
         ModelObservable.NotifyObservers();
         if (onInviteReceived != null)
             onInviteReceived(invitation);
@@ -441,6 +486,7 @@
     {
         _arenaAccessibleBattles = new List<PresetBattleModel>();
         _invitations = new List<PresetBattleModel>();
+        _unseenInvitations = new List<PresetBattleModel>();
         _questBattles = new List<PresetBattleModel>();
 
         JoinedBattle = null;
@@ -510,7 +556,10 @@
         for (int i = 0; i < _invitations.Count; ++i)
         {
             if (_invitations[i].ExistingId == id)
+            {
+                _unseenInvitations.Remove(_invitations[i]);
                 _invitations.RemoveAt(i);
+            }
         }
     }
 
